In the audio options menu, a saved volume above the top of the scale is shown as 0, so a very loud setting looks muted and the next step starts from the wrong end. A saved volume outside the selectable range should show as the closest selectable value. Volumes within 0 to 10 must display as they do today, and showing the selector must not rewrite the saved number.

SetVolumeOptionValues builds the options 0 to 10 and, while doing so, looks for one whose number equals currentValue. The selected index starts at 0 and only moves when an exact match turns up. That start value therefore doubles as the answer for "nothing matched", and 0 is not neutral on a volume scale: it reads as silence. The method's own summary admits that a value outside 0..10 leaves index 0 selected, but for a value that is too high this is the worst available choice.

Take a stored 15. At present no pass of the loop matches, indexToSet stays 0 and the selector shows "0". With the new lines 15 is clamped to 10, the index is 10 and the selector shows "10". A stored 7 gives index 7 both ways. A stored -3 gives index 0 both ways, though now because 0 is the nearest end of the range and not because the search failed. Such values should be rare, probably from a hand-edited save or a different scale, but the wrong display also affects what follows: moving one step up from a false 0 would probably select 1 and turn a loud channel almost silent.

I could keep the search and add a branch after the loop for values above 10, but that leaves two mechanisms deciding one index. The options are consecutive integers, so the index follows directly from the value: clamp it to the range, then subtract the lower bound. Mathf.Clamp does this and comes with UnityEngine, so no new import is needed. The loop is then left with the single job of filling the list.

The bounds now matter in two places, the loop and the clamp, and they must agree or the index could point past the end of the list. I give them names, MinVolume and MaxVolume, at the top of the class and use them in both spots. Subtracting MinVolume changes nothing while it is 0, but it keeps the index right should the scale ever start elsewhere. The options stay boxed ints with the same labels in the same order, so whatever receives a chosen value gets the same type as before. The summary has to change too, since its last sentence would become false.

I deliberately leave the saved number alone. This method only receives an int and fills a selector, and merely displaying a menu is a poor moment to alter settings; the player's next choice can replace the value. A test should pin down the selected index for 0, 7 and 10, for one value above the range such as 15, and for one below it such as -3, and should check that there are still eleven options. It still has to be checked that SetOptions does not itself report a value change when given a starting index, because then a clamped value could be written back.

@@ -9,6 +9,10 @@
 
 public class OptionsMenuAudio : OptionsSubMenu
 {
+    // Range offered by every volume selector, both ends included.
+    private const int MinVolume = 0;
+    private const int MaxVolume = 10;
+
     [SerializeField]
     private MenuOptionMultiSelect _masterVolume;
     
@@ -71,24 +75,23 @@
     }
 
     /// <summary>
-    /// Builds eleven options, 0 to 10, each a boxed int with its text as the label, and selects the
-    /// one equal to currentValue; for example, 7 gives index 7. A stored value outside 0..10 leaves
-    /// index 0 selected.
+    /// Builds one option per step from MinVolume to MaxVolume, each a boxed int with its text as the
+    /// label, and selects the one nearest to currentValue; for example, 7 gives index 7. A stored
+    /// value above the range selects the last option, and one below it the first. Only the selector
+    /// is affected; the stored value is not corrected here.
     /// </summary>
     private void SetVolumeOptionValues(MenuOptionMultiSelect multiSelect, int currentValue)
     {
         List<(object, string)> options = new List<(object, string)>();
 
-        int indexToSet = 0;
-        for (int i = 0; i <= 10; i++)
+        for (int i = MinVolume; i <= MaxVolume; i++)
         {
             options.Add((i, i.ToString()));
+        }
 
-            if (i == currentValue)
-            {
-                indexToSet = options.Count - 1;
-            }
-        }
+        // The options are consecutive, so the index is the distance from the lowest volume.
+        // Clamping keeps a too loud stored value from being shown as silence.
+        int indexToSet = Mathf.Clamp(currentValue, MinVolume, MaxVolume) - MinVolume;
         
         multiSelect.SetOptions(options, indexToSet);
     }
